In the resolved property parameter builder, `Name`, `ParameterType`, `ReferencedProperty` and `Metadata` each take a dozen lines and a separate private field just to store a value and hand it back. That repetition makes the class long to read, and a slip such as a getter returning the wrong field would be easy to miss. Please simplify these four, the members that start out as null, so that only meaningful code remains. Nothing may change for callers: same names, types and read/write access, and the same state on a new or cleared builder. `ParameterValue` and `UniqueKey` stay as they are.

Each of the four properties follows the same pattern. `Name` has a getter that returns `name` and a setter that assigns `value` to `name`, and `ParameterType`, `ReferencedProperty` and `Metadata` do exactly the same with `parameterType`, `referencedProperty` and `metadata`. There is no check, no conversion and no side effect in any of these accessors. Every one of them spends twelve lines to say that a value is stored and read back, and each also needs a field declared at the top of the class.

The cost is mostly to the reader. To be sure that `ReferencedProperty` is only storage, I have to read its accessors and match the field name in both against the declaration. The same goes for the other three. `Name` and `ReferencedProperty` are both strings, so a getter that returned the wrong one of those two fields would compile without complaint. The present code has no such mistake, but the shape leaves room for one while giving nothing in return.

Auto-implemented properties fit this case precisely. `public string Name { get; set; }` states that the member is plain storage, and the compiler supplies the field, so the getter and setter cannot disagree about where the value lives. I keep the summary comment above each property, because that is where the useful information is, and the declarations shrink to one line apiece.

I consider two other routes. Squeezing each accessor onto one line with its explicit field would shorten the text, but the fields and the name matching would remain, so the duplication would only be more compact. Moving the values into a shared dictionary or a generic holder would replace simple typed storage with lookups and casts, which is worse than what is there now. Neither beats a language feature made for this purpose.

`Clear` has to follow, since it assigns the four fields directly and they no longer exist. It sets `Name`, `ParameterType`, `ReferencedProperty` and `Metadata` to null instead, in the same order as today. The properties are not virtual, so going through their setters cannot run code from a derived class, and the generated setters do nothing beyond storing the value. I keep these assignments explicit, because `Clear` has to wipe a builder that has already been filled, and the default value of a fresh field does not help there.

I stop at the four members whose reset value is null. `uniqueKey` and `parameterValue` are the two that go back to zero, and the comment in `Clear` explains that the value becomes a boxed int 0 rather than null and that `ParameterValue` therefore reads back as 0. That default is a small surprise which deserves to stay next to an explicit field and its note. Leaving both alone also marks a useful line in the class: the null-by-default members are bare storage, while the numeric state keeps its own declarations and its own reset lines.

Take a caller that sets `Name` to "Speed" and `ParameterType` to `typeof(int)`. Under the present lines the setters put those into `name` and `parameterType`, and reading the properties gives "Speed" and `typeof(int)`. Under the new lines the same assignments go to the compiler's fields, and the reads give the same two values. If the caller then calls `Clear`, both properties read as null before and after the change, and `uniqueKey` is set to 0 by a line that I do not touch.

Assigning null is the other input worth following. Today `Metadata = null` stores null and the getter returns null, because the setter does not look at the value. The generated accessors behave the same way, so no new exception appears. I resist adding any validation here, since that would be a change of behaviour and not a simplification.

The public surface stays put. The class implements `IResolvedPropertyParameterBuilder`, and the four properties keep their names, their types and a public getter and setter, so they should satisfy the interface as before. `ClassedItemRepositoryBase` creates the builder with no arguments and holds it through that interface, which continues to compile. The private field names do disappear, which would matter only to something reaching them by reflection. The class carries no serialization attribute, so I think that is unlikely, but a quick search of the solution is cheap. The syntax needs a C# 3 or later compiler, which the project probably has and which I should confirm in its build settings.

A test should pin down the behaviour that must survive. It sets the four properties to distinct values, using different strings for `Name` and `ReferencedProperty` so that a mix-up would show, and checks that each reads back its own value. It then calls `Clear` and checks that all four are null while `ParameterValue` is 0. The last case reads the four from a newly constructed builder and expects null there too. These checks hold for the present code as well, so they can be written first and used to guard the change.

@@ -9,10 +9,6 @@
     /// </summary>
     public class ResolvedPropertyParameterBuilder: IResolvedPropertyParameterBuilder
     {
-        string name;
-        Type parameterType;
-        string referencedProperty;
-        object metadata;
         int uniqueKey;
         object parameterValue;
 
@@ -30,10 +26,10 @@
         /// </summary>
         public void Clear()
         {
-            name = null;
-            parameterType = null;
-            referencedProperty = null;
-            metadata = null;
+            Name = null;
+            ParameterType = null;
+            ReferencedProperty = null;
+            Metadata = null;
             uniqueKey = 0;
             // The value is reset to a boxed int 0, not null, so ParameterValue reads back as 0
             // after Clear or on a new builder.
@@ -56,50 +52,17 @@
         /// <summary>
         /// property to set metadata on the parameter
         /// </summary>
-        public object Metadata 
-        {
-            get
-            {
-                return metadata;
-            }
-
-            set
-            {
-                metadata = value;
-            }
-        }
+        public object Metadata { get; set; }
 
         /// <summary>
         /// Name of the property parameter
         /// </summary>
-        public string Name 
-        {
-            get
-            {
-                return name;
-            }
-
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Type of the property parameter
         /// </summary>
-        public Type ParameterType 
-        {
-            get
-            {
-                return parameterType;
-            }
-
-            set
-            {
-                parameterType = value;
-            }
-        }
+        public Type ParameterType { get; set; }
 
         /// <summary>
         /// Value of the property parameter
@@ -120,18 +83,7 @@
         /// <summary>
         /// Name of the property this object referes to
         /// </summary>
-        public string ReferencedProperty 
-        {
-            get
-            {
-                return referencedProperty;
-            }
-
-            set
-            {
-                referencedProperty = value;
-            }
-        }
+        public string ReferencedProperty { get; set; }
 
         /// <summary>
         /// Unique Key or logical devce, e.g., Engineering Station
